When the profile leaves the collection section no width, or a negative one, expanding the section sizes its deck row with an undefined or infinite number and still reserves blank spacing. Such a section should show no row and take no height, so broken values never reach the layout.

CreateView takes the scale as Mathf.Clamp01(tWidth / tBaseWidth) and then makes the "root" view RectInLCS.width / tScaleFactor wide. That works for any positive width, but nothing stops the scale from being zero. The profile creates this section with a width of RectInLCS.width - 2 * DetailsOffset, so a profile node no wider than its two side offsets hands over zero or less. Clamp01 then returns 0, and float division in C# does not throw, so the bad number quietly goes into the Rect.

With a width of 0 the present lines compute 0 / 0, which is NaN, as the view width. With a width of -40 they compute -40 / 0, which is negative infinity. The deck margins probably derive from that width and go bad with it. The returned height is scaled, so it is probably 0 there, and UpdateSection still adds its two gaps, leaving about 20 units of blank space. With the new lines both widths make CreateView return 0 before any node is made, and tYOffset stays 0, the same height as a collapsed section.

I put the check in CreateView because that is where the division happens, and it lets the method report that there is nothing to show through the height it already returns. Forcing a small minimum scale would avoid the division by zero, but it would draw a row for space that does not exist. UpdateSection then has to ask for the height first and add the gaps only when it is positive. The order of the additions does not matter to the view, since CreateView takes no offset.

Positive widths must come out as before: 540 still gives a scale of 0.75, a row height of 180 and a group height of 200, and 900 still gives a scale of 1 and a group height of 260. A test should pin those two, plus 0 and -40 giving no child view and zero height while toggled open. The group's own width is still copied from RectInLCS.width, so a negative value there remains; I leave that alone, as the collapsed state does the same. The comments that promise the gaps whenever the section is expanded need to mention this case.

@@ -2,6 +2,7 @@
  * Adds a collapsible profile section that shows the player's bronze, silver and gold collection
  * decks in one row. When expanded, UpdateSection builds the row between two 10-unit gaps and sizes
  * the group to fit. It then moves the sections below through MoveParentIterator.
+ * A section without a positive width gets neither the row nor the gaps.
  */
 using UnityEngine;
 using System;
@@ -35,15 +36,15 @@
 
         float tYOffset = 0f;
 
-        // When expanded the height is 10 + the scaled row height + 10; when collapsed the group is
-        // zero height.
+        // When expanded the height is 10 + the scaled row height + 10; when collapsed, or when
+        // there is no width to show the row in, the group is zero height.
         if (Toggle.Toggled) {
 
-            tYOffset += 10f;
+            float tViewHeight = CreateView();
 
-            tYOffset += CreateView();
-
-            tYOffset += 10f;
+            if (tViewHeight > 0f) {
+                tYOffset += 10f + tViewHeight + 10f;
+            }
         }
 
         Group.Rect = new Rect(0f, 55f, RectInLCS.width, tYOffset);
@@ -61,11 +62,14 @@
     /// nodes. The view is made width / scale wide so that after scaling it fills the node. For
     /// example, a width of 540 gives a scale of 0.75, a view 720 wide, a zero margin and a returned
     /// height of 180. A width of 900 gives a scale of 1 and a margin of (900 - 720) / 4 = 45
-    /// between and around the decks.
+    /// between and around the decks. A width of zero or less creates no view and returns 0.
     /// </summary>
     private float CreateView() {
         const float tBaseWidth = 720f;
         float tWidth = RectInLCS.width;
+        // The scale would be zero here, and dividing by it gives a NaN or infinite view width.
+        if (tWidth <= 0f) return 0f;
+
         float tScaleFactor = Mathf.Clamp01(tWidth / tBaseWidth);
         UINode tView = UINode.Create(Group, "root", new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width / tScaleFactor, 240f), false);
         CollectionInfo tCollectionInfo = CollectionManager.Instance.GetCollectionInfo(Player.TopCollectionTypeID);
